The registration of message 601 repeats the same facts in several places. The ID is written as a bare number in both the response and the descriptor, the ID 600 of the matching get messages appears in each converter, the display title is spelled out four times, and four field lists are typed out independently. A change to any of these has to be made by hand in every spot, and a missed one compiles silently. State each fact once and have everything else follow from it. IDs, texts, field order, converters and the wire form must stay exactly as they are.

The response and its descriptor have to agree on one number, and today nothing makes them. The explicit `IMessagePart.MessageID` member returns a literal 601, and the descriptor hands another literal 601 to its base constructor. The comment above the member says it is the same ID passed to the descriptor, which is a promise kept by the reader and not by the compiler. If one of them is mistyped or renumbered alone, the file still builds.

The get side has the same shape. Both converters carry a literal 600, one for the get response made from a set request and one for the get request made from a set response. They describe a single pair of messages, so they can only sensibly hold the same value, yet each states it for itself, and the comments above them state it again.

The title is the most repeated item. "TELBEZO 2.1 Active PON Interface Administration" occurs twice in the base constructor call, once as display name and once as description, and then once in each converter name with a "Get" prefix and a "Response" or "Request" suffix. These are texts that a person probably reads in a tool, so a correction applied to three of the four would leave the messages looking unrelated.

The field lists are the part where drift is hardest to notice. `GetAllFields` and `GetRequestFields` each build an array with the TargetOnu descriptor followed by the PonNumber descriptor, while `GetIDFields` and `GetResponseFields` each build one with TargetOnu alone. The relationships are plain once all four are read side by side: the response carries only the identifying field, and the request carries that plus the PON number. Only comments say so, and a field added to the request list but forgotten in the full list raises no complaint.

I want the descriptor to own these facts, because it is the class whose job is to register 601. It gets two ID constants and two title constants at its top. The response then reads its ID from the descriptor instead of holding its own number. The other direction, with the constant on the response, would also work, but the response is a public type, and I do not want to add anything to its surface for the sake of an internal arrangement. The descriptor is already internal, so an internal constant there is reachable from the response and from nowhere outside the assembly.

I make the two IDs `int` constants and not `ushort`. `MessageID` is a `ushort`, so the narrower type looks more natural at first, but the present arguments are integer literals, and a constant `int` converts implicitly under the same rules as such a literal. That keeps the arguments to the base constructor and to `MessageConverter` valid for whatever integer type those parameters have. The return in `MessageID` is fine as well, since 601 is a constant that fits in a `ushort`.

For the texts, I keep the common part in `AdministrationTitle` and derive `SetAdministrationTitle` by prefixing "Set ". The converter names are put together with "Get " in front and " Response" or " Request" behind. All the operands are constants, so the compiler folds them into the same strings and there is no work at run time. The internal name "SetTelbezo21ActivePonInterfaceAdministration" stays a literal in the constructor call: it is used there once, has no spaces, and is an identifier more than a title, so deriving it would hide it for no gain.

For the fields, I split the lists by meaning. `CreateIDFields` gives the identifying field, `CreateSettingFields` gives what a request carries beyond it, and `CreateRequestFields` joins the two in that order. The four overrides then pick from these: the ID and response lists use the first, the request list uses the joined one, and so does the full list, because the response has nothing that the request lacks. A new setting then goes into one array and shows up in both lists that need it.

I considered letting the overrides call each other, for instance having `GetAllFields` return `GetRequestFields()`. Those are virtual methods, and the descriptor is not sealed, so an override of one in a derived class would quietly alter the other. Private static helpers avoid that coupling. I also considered one generic helper to build both converters, since they look alike. `MessageConverter` and `MessagePartConverter` may put constraints on their type arguments, and a helper would have to repeat those, so spelling out the two constructions over several lines is the simpler choice.

I do not want to hold the field descriptors in static fields either. Every call today creates new descriptor objects and a new array, and a caller might keep or modify what it receives. The helpers create new objects on each call too, and `CreateRequestFields` ends in `ToArray`, so the result is still a separate array and not a lazy sequence that would rebuild itself or surprise someone who casts it.

Taking concrete values, `GetRequestFields()` today yields two descriptors, TargetOnu and then PonNumber. With the helpers, the first array holds TargetOnu, the second holds PonNumber, and the concatenation keeps the first before the second, so the result is the same two in the same order. `GetResponseFields()` yields the single TargetOnu descriptor before and after.

For the converter made from a set request, the name today is the literal "Get TELBEZO 2.1 Active PON Interface Administration Response" with ID 600. Under the new lines, "Get " plus the title plus " Response" gives that text character for character, and `GetAdministrationID` is 600. The spaces sit inside the prefix and the suffix, which is the one detail that is easy to get wrong here. The display name and the description both come out as "Set TELBEZO 2.1 Active PON Interface Administration", as they do now.

Callers should notice nothing. The set request creates this response by its default constructor and passes it to the send call, and the get descriptor names it as the target type of one of its own converters; neither depends on where the ID is written. The get descriptor probably holds its own 600 and 601, and I leave that alone, since tying the two descriptors together is a wider decision than tidying this one. The comments that quote the numbers beside the converters and the ID member are reworded so that they point to the constants and do not become another copy to maintain.

A test should pin the outward values and not the constants, otherwise it would only compare the code with itself. It should cast a response to `IMessagePart` and expect a literal 601, check both converter names as full strings, and check the type and order of the entries in all four field lists: two for the full and request lists, one for the ID and response lists. Calling one of the list methods twice and expecting distinct arrays would also guard against someone later sharing them.

@@ -5,7 +5,8 @@
  * GetTelbezo21ActivePonInterfaceAdministrationRequestBase, so its wire form is exactly that
  * base's. The descriptor offers converters to message 600: a set request becomes a get response,
  * and a set response becomes a get request carrying the same TargetOnu. The field lists mark
- * TargetOnu as the identifying field.
+ * TargetOnu as the identifying field. The message IDs, the display title and the field groups
+ * are each stated once, in the descriptor, and everything else refers to them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
     #region IMessagePart Members
 
     /// <summary>
-    /// Explicit interface member returning 601, the same ID passed to the descriptor. The get
-    /// messages in the converters use 600.
+    /// Explicit interface member returning the ID under which the descriptor registers the set
+    /// messages, read from the descriptor so that the two cannot differ.
     /// </summary>
     ushort IMessagePart.MessageID
     {
-      get { return 601; }
+      get { return SetTelbezo21ActivePonInterfaceAdministrationDescriptor.SetAdministrationID; }
     }
 
     #endregion
@@ -131,13 +132,43 @@
 
   internal class SetTelbezo21ActivePonInterfaceAdministrationDescriptor : MessageDescriptor
   {
+    #region Constants
+
+    /// <summary>
+    /// ID of the set request and the set response. The response returns it as its MessageID.
+    /// </summary>
+    internal const int SetAdministrationID = 601;
+
+    /// <summary>
+    /// ID of the get request and the get response that the converters produce.
+    /// </summary>
+    private const int GetAdministrationID = 600;
+
+    /// <summary>
+    /// The part of the display texts that the set and get messages have in common.
+    /// </summary>
+    private const string AdministrationTitle = "TELBEZO 2.1 Active PON Interface Administration";
+
+    /// <summary>
+    /// Serves as both the display name and the description of the set messages.
+    /// </summary>
+    private const string SetAdministrationTitle = "Set " + AdministrationTitle;
+
+    #endregion
 
     /// <summary>
     /// The base constructor receives the set request and response types, ID 601, an internal name,
     /// a display name, a description and the Telbezo category.
     /// </summary>
     public SetTelbezo21ActivePonInterfaceAdministrationDescriptor()
-      : base(typeof(SetTelbezo21ActivePonInterfaceAdministrationRequest), typeof(SetTelbezo21ActivePonInterfaceAdministrationResponse), 601, "SetTelbezo21ActivePonInterfaceAdministration", "Set TELBEZO 2.1 Active PON Interface Administration", "Set TELBEZO 2.1 Active PON Interface Administration", Categories.Telbezo)
+      : base(
+          typeof(SetTelbezo21ActivePonInterfaceAdministrationRequest),
+          typeof(SetTelbezo21ActivePonInterfaceAdministrationResponse),
+          SetAdministrationID,
+          "SetTelbezo21ActivePonInterfaceAdministration",
+          SetAdministrationTitle,
+          SetAdministrationTitle,
+          Categories.Telbezo)
     {
     }
 
@@ -146,13 +177,14 @@
     {
       get
       {
-        // A single converter that turns a set request into a get response under ID 600, done by
-        // the static ToGetResponse below.
+        // A single converter that turns a set request into a get response under
+        // GetAdministrationID, done by the static ToGetResponse below.
         return new IMessageConverter[]{
-        new MessageConverter<SetTelbezo21ActivePonInterfaceAdministrationRequest, GetTelbezo21ActivePonInterfaceAdministrationResponse>("Get TELBEZO 2.1 Active PON Interface Administration Response", 600, new MessagePartConverter<SetTelbezo21ActivePonInterfaceAdministrationRequest, GetTelbezo21ActivePonInterfaceAdministrationResponse>(ToGetResponse))
-      }
-
-           ;
+          new MessageConverter<SetTelbezo21ActivePonInterfaceAdministrationRequest, GetTelbezo21ActivePonInterfaceAdministrationResponse>(
+            "Get " + AdministrationTitle + " Response",
+            GetAdministrationID,
+            new MessagePartConverter<SetTelbezo21ActivePonInterfaceAdministrationRequest, GetTelbezo21ActivePonInterfaceAdministrationResponse>(ToGetResponse))
+        };
       }
     }
 
@@ -160,11 +192,14 @@
     {
       get
       {
-        // A single converter that turns a set response into a get request under ID 600, done
-        // through ToGetRequest.
+        // A single converter that turns a set response into a get request under
+        // GetAdministrationID, done through ToGetRequest.
         return new IMessageConverter[]{
-        new MessageConverter<SetTelbezo21ActivePonInterfaceAdministrationResponse, GetTelbezo21ActivePonInterfaceAdministrationRequest>("Get TELBEZO 2.1 Active PON Interface Administration Request", 600, new MessagePartConverter<SetTelbezo21ActivePonInterfaceAdministrationResponse, GetTelbezo21ActivePonInterfaceAdministrationRequest>(ToGetRequest))
-      };
+          new MessageConverter<SetTelbezo21ActivePonInterfaceAdministrationResponse, GetTelbezo21ActivePonInterfaceAdministrationRequest>(
+            "Get " + AdministrationTitle + " Request",
+            GetAdministrationID,
+            new MessagePartConverter<SetTelbezo21ActivePonInterfaceAdministrationResponse, GetTelbezo21ActivePonInterfaceAdministrationRequest>(ToGetRequest))
+        };
       }
     }
 
@@ -184,15 +219,10 @@
 
     #region Field Descriptors
 
-    public override IEnumerable<IFieldDescriptor> GetAllFields()
-    {
-      return new IFieldDescriptor[]{
-          new GetTelbezo21ActivePonInterfaceAdministration_IDField_TargetOnuFieldDescriptor(),
-          new GetTelbezo21ActivePonInterfaceAdministration_Response_PonNumberFieldDescriptor()
-      };
-    }
-
-    public override IEnumerable<IFieldDescriptor> GetIDFields()
+    /// <summary>
+    /// Creates the identifying fields, which the request and the response both carry.
+    /// </summary>
+    private static IFieldDescriptor[] CreateIDFields()
     {
       return new IFieldDescriptor[]{
           new GetTelbezo21ActivePonInterfaceAdministration_IDField_TargetOnuFieldDescriptor()
@@ -200,21 +230,47 @@
     }
 
     /// <summary>
-    /// Request fields list TargetOnu and PonNumber, while GetResponseFields lists only TargetOnu.
-    /// </summary>
-    public override IEnumerable<IFieldDescriptor> GetRequestFields()
+    /// Creates the fields that only the request carries, beyond the identifying ones.
+    /// </summary>
+    private static IFieldDescriptor[] CreateSettingFields()
     {
       return new IFieldDescriptor[]{
-          new GetTelbezo21ActivePonInterfaceAdministration_IDField_TargetOnuFieldDescriptor(),
           new GetTelbezo21ActivePonInterfaceAdministration_Response_PonNumberFieldDescriptor()
       };
     }
 
+    /// <summary>
+    /// Creates the complete request list: the identifying fields first, then the settings.
+    /// </summary>
+    private static IFieldDescriptor[] CreateRequestFields()
+    {
+      return CreateIDFields().Concat(CreateSettingFields()).ToArray();
+    }
+
+    /// <summary>
+    /// The response carries no field that the request lacks, so the request list is complete.
+    /// </summary>
+    public override IEnumerable<IFieldDescriptor> GetAllFields()
+    {
+      return CreateRequestFields();
+    }
+
+    public override IEnumerable<IFieldDescriptor> GetIDFields()
+    {
+      return CreateIDFields();
+    }
+
+    /// <summary>
+    /// Request fields list TargetOnu and PonNumber, while GetResponseFields lists only TargetOnu.
+    /// </summary>
+    public override IEnumerable<IFieldDescriptor> GetRequestFields()
+    {
+      return CreateRequestFields();
+    }
+
     public override IEnumerable<IFieldDescriptor> GetResponseFields()
     {
-      return new IFieldDescriptor[]{
-          new GetTelbezo21ActivePonInterfaceAdministration_IDField_TargetOnuFieldDescriptor()
-      };
+      return CreateIDFields();
     }
     #endregion
 
